Several ElementKind helpers recognise a definition only when the value matches exactly. A record definition that carries any unrelated extra bit gets the short name "?", is not counted as a record or class, and makes the lookup of its standard node reference throw. The forward type test fails in the same way. These helpers should recognise the definition a kind contains whatever other bits are set, so that captions and checks agree. Exact values must give the same answers as today, kinds that mix several definitions must not be guessed at, and the plain enum conversions must keep every bit.

The helpers around ElementKind follow two different rules. Most predicates go through HasFlagFast, which asks whether every bit of the tested value is present and ignores the rest. GetShortName, IsRecordOrClassDefinition, IsAnyForwardType and ToNodeReference compare whole values instead. For a bit flag enum that second rule is fragile, because one additional bit that has nothing to do with the definition is enough to make the answer wrong.

The consequences differ in how loud they are. GetShortName falls through its switch and returns "?", and the canvas view uses that string directly as the caption of its patch type button. The two predicates quietly return false, and Node exposes both of them as properties. ToNodeReference is the harshest: a value that matches none of its cases lands in the throwing part of the switch and raises NotImplementedException.

Take RecordDefinition merged with ApplicationFlag, assuming that flag is not already part of the record value. Today GetShortName gives "?", because the merged value equals no case label. IsRecordOrClassDefinition gives false, since it equals neither RecordDefinition nor ClassDefinition. IsAnyOperationDefinition, right beside it, would tolerate such extra bits on an operation. Two neighbouring predicates thus disagree about what an extra bit means.

The obvious repair is to replace each equality with HasFlagFast. I don't want that, because the definition values are composites and may well contain one another. ForwardRecordDefinition probably shares bits with the other forward kind, and a container value may overlap with the more specific types. A plain containment test could then report a forward record as a record, or make the short name depend on the order of the checks. That would change answers for exact values, which callers rely on now.

What I need is the one definition that accounts for all the definition bits found in a kind. I can state that without knowing any numeric value: collect every known definition whose bits are all present, merge them, and see whether the merged result is itself one of the known definitions. If it is, that definition contains all the other matches and is the most specific one. If it isn't, the kind mixes definitions that don't nest, and there is no honest single answer.

This rule has the property I care most about. When the kind is exactly one of the listed definitions, that definition is among the matches, and every other match is made only of bits the kind already has. The merge therefore equals the kind, and the same value comes back. Exact inputs keep their result regardless of how the values overlap, so the switch in GetShortName can keep its labels and texts.

With the new lines the merged record goes through GetDefinitionKind first. RecordDefinition is contained, so it enters the merge; if ApplicationFlag doesn't complete some other definition, anything else that matches is already part of the record value. The merge equals RecordDefinition, the short name becomes "R", and IsRecordOrClassDefinition returns true. Passing plain RecordDefinition takes the same route and ends at the same answers it has today.

The opposite example is RecordDefinition merged with ClassDefinition. Both match, and the merge holds the bits of both. Unless that combination happens to be a listed definition in its own right, nothing equals it, and GetDefinitionKind returns the input unchanged. The short name stays "?", and the record or class test stays false as it is now. I prefer this to picking whichever entry comes first, because a guess that depends on table order would be hard to notice and harder to explain.

Returning the input unchanged also spares me a sentinel. A zero result or a nullable would force each caller to handle another case, whereas an unreduced value simply fails the comparisons that follow, just as it does today. In ToNodeReference it still reaches the throwing default, so a value that names no definition keeps its exception.

The table has to include the enum definition even though GetShortName has no letter for it. If its value happened to contain the bits of another listed definition, leaving it out would let an exact enum kind be reduced to something else. Since only NodeDefinitionKind names it among the members used here, I take it from there with a cast. ToNodeReference keeps throwing for it, with or without extra bits, because there is still no reference to hand out.

I leave ToElementKind and ToNodeDefinitionKind as plain casts. Reducing inside the conversion is tempting, but it would make a round trip lose bits, and RegionView compares the converted kind with a value it holds. Whether anything depends on the extra bits there still has to be checked, so I keep the casts lossless and say so in their comment. ToNodeReference needs the reduction for NodeDefinitionKind, so a small overload converts, reduces and converts back.

IsAnyOperationDefinition stays a pure containment test. Its comment currently contrasts it with the exact equality of IsRecordOrClassDefinition, which stops being true, so the wording has to change. The same goes for the opening comment, which says that a few helpers compare exact values and fail on extra bits.

The cost is small: two passes over an array of eight values, with no allocation and no boxing, since the comparisons are operators on the enum type. Node evaluates these predicates through properties and may do so often, but I see no need for a cache. The table holds only enum constants, so initialising it cannot pull in the node reference statics and create an ordering problem.

Tests should first pin every listed definition to itself under GetDefinitionKind, and each short name to its present letter. Then they should add an unrelated bit to a record, a class and both forward kinds and expect the same name and the same predicate results as without it. A forward record must never count as a record. A kind holding two definitions whose merge is not listed must come back unchanged. For ToNodeReference, a definition with an extra bit should return the same instance as the bare one, and the enum definition should still throw.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers over the bit flags of ElementKind. Most predicates pass through HasFlagFast,
- * which requires every bit of the tested value. A few compare exact values, so a kind carrying
- * extra bits fails them. The helpers also map definition kinds to ElementKind by plain casts, map
+ * which requires every bit of the tested value. Helpers that have to tell one definition from
+ * another first reduce the kind with GetDefinitionKind, so extra bits do not disturb them and
+ * overlapping definitions are not confused.
+ * The helpers also map definition kinds to ElementKind by plain casts, map
  * them to the shared standard references of ChoiceBasedNodeReference, and swap the mutable and
  * immutable type flags.
  */
@@ -19,17 +21,58 @@
         public const ElementKind TypeBitmask = ElementKind.TypeFlag;
         public const ElementKind Patch = ElementKind.ContainerType;
 
+        /// <summary>
+        /// Every definition GetDefinitionKind can find in a kind. The order does not matter. A
+        /// definition missing here could be mistaken for another one whose bits it contains.
+        /// </summary>
+        private static readonly ElementKind[] DefinitionKinds =
+        {
+            ElementKind.ForwardDefinition,
+            ElementKind.ForwardRecordDefinition,
+            ElementKind.OperationDefinition,
+            ElementKind.RecordDefinition,
+            ElementKind.ClassDefinition,
+            ElementKind.ContainerDefinition,
+            ElementKind.InterfaceDefinition,
+            (ElementKind)NodeDefinitionKind.EnumDefinition
+        };
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool HasFlagFast(this ElementKind kind, ElementKind flag) => (kind & flag) == flag;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool HasFlagFast(this ControlPointKind kind, ControlPointKind flag) => (kind & flag) == flag;
 
+        /// <summary>
+        /// Strips the bits that do not belong to the definition a kind contains. Where the bits of
+        /// several definitions are present, the one that includes all the others is returned. A
+        /// kind without any definition, or with definitions that do not include each other, is
+        /// returned unchanged.
+        /// </summary>
+        public static ElementKind GetDefinitionKind(this ElementKind kind)
+        {
+            // An exact definition includes every other match, so it always comes back as itself.
+            var merged = default(ElementKind);
+            foreach (var definition in DefinitionKinds)
+            {
+                if (kind.HasFlagFast(definition))
+                    merged |= definition;
+            }
+
+            foreach (var definition in DefinitionKinds)
+            {
+                if (definition == merged)
+                    return definition;
+            }
+
+            return kind;
+        }
+
         public static string GetShortName(this ElementKind kind)
         {
-            // Matches exact values only, so a kind merged with extra bits returns "?". Both
-            // forward kinds share "F".
-            switch (kind)
+            // Extra bits are stripped first. "?" remains for kinds without a definition and for
+            // those mixing several. Both forward kinds share "F".
+            switch (kind.GetDefinitionKind())
             {
                 case ElementKind.ForwardDefinition:
                 case ElementKind.ForwardRecordDefinition:
@@ -59,7 +102,8 @@
 
         /// <summary>
         /// Tests all bits of the composite OperationDefinition value, so a kind with additional
-        /// bits still counts. IsRecordOrClassDefinition, by contrast, needs exact equality.
+        /// bits still counts, even if these bits turn it into a different definition.
+        /// IsRecordOrClassDefinition, by contrast, looks at the one found by GetDefinitionKind.
         /// </summary>
         public static bool IsAnyOperationDefinition(this ElementKind kind) => HasFlagFast(kind, ElementKind.OperationDefinition);
 
@@ -67,7 +111,15 @@
 
         public static bool IsAnyNodeDefinition(this ElementKind kind) => kind.IsAnyOperationDefinition() || kind.IsAnyProcessDefinition();
 
-        public static bool IsRecordOrClassDefinition(this ElementKind kind) => kind == ElementKind.RecordDefinition || kind == ElementKind.ClassDefinition;
+        /// <summary>
+        /// Ignores bits unrelated to the definition. Other definitions that merely include the
+        /// bits of a record or class do not count.
+        /// </summary>
+        public static bool IsRecordOrClassDefinition(this ElementKind kind)
+        {
+            var definition = kind.GetDefinitionKind();
+            return definition == ElementKind.RecordDefinition || definition == ElementKind.ClassDefinition;
+        }
 
         public static bool IsAnyApplication(this ElementKind kind) => HasFlagFast(kind, ElementKind.ApplicationFlag);
 
@@ -90,7 +142,14 @@
         /// </summary>
         public static bool IsHigherOrderRegion(this ElementKind kind) => kind.IsAnyRegion() && !kind.IsAnyDefinition() && kind.IsAnyApplication();
         
-        public static bool IsAnyForwardType(this ElementKind kind) => kind == ElementKind.ForwardDefinition || kind == ElementKind.ForwardRecordDefinition;
+        /// <summary>
+        /// True for both forward kinds, whatever unrelated bits they carry.
+        /// </summary>
+        public static bool IsAnyForwardType(this ElementKind kind)
+        {
+            var definition = kind.GetDefinitionKind();
+            return definition == ElementKind.ForwardDefinition || definition == ElementKind.ForwardRecordDefinition;
+        }
 
         public static bool IsImmutableTypeDefinition(this ElementKind kind) => HasFlagFast(kind, ElementKind.ImmutableTypeFlag);
 
@@ -113,15 +172,25 @@
 
         /// <summary>
         /// Plain numeric casts with no check, so a value without a matching member on the other
-        /// enum still converts unchanged.
+        /// enum still converts unchanged. Extra bits survive in both directions, use
+        /// GetDefinitionKind to strip them.
         /// </summary>
         public static ElementKind ToElementKind(this NodeDefinitionKind kind) => (ElementKind)kind;
 
         public static NodeDefinitionKind ToNodeDefinitionKind(this ElementKind kind) => (NodeDefinitionKind)kind;
 
+        /// <summary>
+        /// Same reduction as for ElementKind, for values that went through the casts above.
+        /// </summary>
+        public static NodeDefinitionKind GetDefinitionKind(this NodeDefinitionKind kind) => kind.ToElementKind().GetDefinitionKind().ToNodeDefinitionKind();
+
+        /// <summary>
+        /// The standard reference of the definition the kind contains. Extra bits are ignored.
+        /// Throws for enums and for kinds that do not contain one single definition.
+        /// </summary>
         public static ChoiceBasedNodeReference ToNodeReference(this NodeDefinitionKind kind)
         {
-            switch (kind)
+            switch (kind.GetDefinitionKind())
             {
                 // Returns the shared static instances, not copies. Clone gives an independent one.
                 case NodeDefinitionKind.RecordDefinition: return ChoiceBasedNodeReference.RecordTypeRegionRef;
